The popups that are built in code have no arrangement. A message box's title, messages, diamond cost and buttons are all created without a position, and so are the gift popup's icon slots, the parts inside a leaderboard row and the amounts in the prize tables. They therefore lie on top of each other, and a box with three buttons can't be read or aimed at. Each of these parts should get its own sensible place: boxes from top to bottom, icons and row parts side by side, prizes one below the other. Building the popups must work as before for its caller.

The popups here stand in for prefabs, and a prefab carries two things: which parts exist and where they are. The present code supplies only the first. In the message box, the title, both messages, the three buttons and the exit are each made from a parent, a name and at most some component types. No call mentions a position, and nothing after them sets one. A new GameObject starts at the origin, so all of these probably share one point under the root.

The same gap shows most plainly in the gift popup. Its slots are transforms held in layout arrays, one array per number of icons, and the only use of a bare transform in such an array is the place it marks. Yet the loop fills every array with fresh children that differ only in name. With a layout of three, the slots named Layout3Icon0, Layout3Icon1 and Layout3Icon2 give no hint of where an icon goes, so three icons would most likely end up stacked.

The leaderboard rows and the prize tables follow the pattern. Each row gets five texts, an avatar and two network icons, none with a place. The prize amounts are created in table order, but that order exists only in the array and the names, not in anything a player could read down.

I want a small vocabulary for placing rather than raw coordinates at each call. Columns to the right and lines up from the parent's middle are enough for everything here, with one constant for each step: 6 units per column and 2 per line. A helper called At turns a column and a line into a local position and returns the part, so it wraps around the existing creation calls and the component lookups after them stay as they are. A second helper, Centred, gives the column of one part in a centred row.

The obvious alternative is to let the child-making helper take a vector. That serves the message box, but the gift slots, rows and prizes come from Quests.Child, which belongs to another class and has its own users. Wrapping the returned object works for both without touching that class. Another option is to spread a parent's children automatically in creation order, but a row is itself a clickable that probably has a label child already, and an automatic spread would move that too.

For the message box I put the title on line 3, the messages on line 1, the cost on line -1 and the buttons on line -3. Take Button2 and Exit: today neither receives a position, so both stay at the default point. With the new code Button2 is in column 0 of line -3, which is (0, -6, 0), and Exit is in column 2 of line 3, which is (12, 6, 0). Button1 and Button3 go to x = -6 and x = 6 on the same line as Button2. The label inside each button keeps its place at the button's middle, which is where it belongs.

The two messages need a little thought. One is plain and one goes beside an icon, so probably only one is shown at a time and they can share a line. I still move the second half a column right, to x = 3, which leaves the icon some room and keeps the two from coinciding exactly. The diamond cost exists only on the warning popup, so it is placed where it is created, and its line lies free between the message and the buttons in every box.

For the gift slots, centring by the array's own length does the right thing at each size. A length of 1 gives x = 0, a length of 2 gives -3 and 3, and a length of 3 gives -6, 0 and 6. An empty array never enters the loop, so there is no special case. The slots may later be moved under a panel; assigning a Transform's parent keeps the world position, so the arrangement should survive as long as the panel itself is not offset.

A leaderboard row has eight parts, so it has eight columns: the avatar first, the five texts in their present order, then the two icons. Centring eight columns gives x from -21 to 21 in steps of 6, and none falls on 0, where the row button's own label probably is. I leave the rows themselves alone. They are the entry buttons found by name on the board, made by the shared screen helper, and placing a screen's buttons is that helper's business rather than this class's. Whether it spreads them has to be checked.

The prize amounts run downwards, so the line is the negated centred index. Five amounts land at y = 4, 2, 0, -2 and -4, and seven run from 6 to -6, the first prize at the top in both tables. The order of the array does not change, which matters because the amounts are matched to prizes by index.

Two things are assumptions. The steps presume that texts without an explicit size are about one unit high; if that proves wrong, ColumnStep and LineStep are the only numbers to adjust. And the popup classes may move their own buttons, for instance to centre a single one; if they set positions they simply override these, but if they work from the starting position the result deserves a look. Long texts can still run past a column, since nothing here wraps them.

The caller is unaffected in form: the start scene passes a PopUpManager object to Build, and that signature stays. Names, components and creation order stay too, so lookups by name should keep working. A test should build the popups and pin down that the warning box's title, cost and four buttons all have different local positions, that its three buttons share a line and run left to right, that the slots of each gift layout are symmetric around the middle, that the eight parts of a row have eight different x values, and that prize amounts go strictly downwards for both counts.

@@ -9,6 +9,20 @@
 {
 	public static class PopUps
 	{
+		// A prefab would also say where the parts of a popup stand. Here a part's place is counted in columns to the right and lines up
+		// from the middle of its parent; these are the distances from one to the next, in the popup's own units.
+		const float ColumnStep = 6f;
+		const float LineStep = 2f;
+
+		// The lines of a message box, from top to bottom.
+		const float TitleLine = 3f;
+		const float MessageLine = 1f;
+		const float CostLine = -1f;
+		const float ButtonLine = -3f;
+
+		// The parts of a leaderboard row, each in its own column: the avatar, the five texts, the two network icons.
+		const int RowColumns = 8;
+
 		/// <summary>
 		/// Gives the popup manager its two message-box prefabs: a root with the title, the message (plain and beside an icon) and three
 		/// buttons plus an exit button, each button a clickable with its label; and its other eight popups, each with the parts its
@@ -18,7 +32,7 @@
 		{
 			PopUpManager popUps = manager.GetComponent<PopUpManager>();
 			popUps.warningPopUpPrefab = MessageBox<WarningPopUp>("PopUps/WarningPopUp");
-			popUps.warningPopUpPrefab.diamondCost = Child(popUps.warningPopUpPrefab.root, "Cost", typeof(SpriteText)).GetComponent<SpriteText>();
+			popUps.warningPopUpPrefab.diamondCost = Text(popUps.warningPopUpPrefab.root, "Cost", 0, CostLine);
 			popUps.louisePopUpPrefab = MessageBox<LouisePopUpUI>("PopUps/LouisePopUp");
 
 			// The gift popup: its main panel (texts, icons and their layout slots, the busy indicator, the external controls with their OK,
@@ -31,7 +45,14 @@
 			gift.message3Givers = new LocalizationKey("GIFT_FROM3GIVERS");
 			gift.messageGreaterThan3Givers = new LocalizationKey("GIFT_FROMMOREGIVERS");
 			foreach (Transform[] layout in new[] { gift.layout1Icon, gift.layout2Icons, gift.layout3Icons })
-				for (int i = 0; i < layout.Length; i++) layout[i] = Quests.Child(gift.gameObject, "Layout" + layout.Length + "Icon" + i).transform;
+			{
+				// The slots of a layout stand side by side, centred on the popup.
+				for (int i = 0; i < layout.Length; i++)
+				{
+					GameObject slot = Quests.Child(gift.gameObject, "Layout" + layout.Length + "Icon" + i);
+					layout[i] = At(Centred(i, layout.Length), 0, slot).transform;
+				}
+			}
 			Quests.Button(gift.internalOKButton, gift, "OnClickOK");
 			Quests.Buttons(gift.externalGiftControls, gift, "OnClickOK");	// the external panel's own OK
 			Quests.Button(gift.internalSendGiftButton, gift, "OnClickSendAGiftBack");
@@ -60,12 +81,16 @@
 			for (int i = 0; i < 6; i++)
 			{
 				GameObject row = board.listEntries[i] = board.transform.Find("OnClickEntry" + (i + 1)).gameObject;
-				foreach (string text in new[] { "Text - Name", "Text - Rank", "Text - FriendRank", "Text - FriendLevel", "Text - Follower" })
-					Quests.Child(row, text).AddComponent<SpriteText>();
-				board.avatarRenderer[i] = Quests.Child(row, "Avatar").AddComponent<MeshRenderer>();
+				// From left to right: the avatar, the texts, the network icons.
+				string[] texts = { "Text - Name", "Text - Rank", "Text - FriendRank", "Text - FriendLevel", "Text - Follower" };
+				for (int t = 0; t < texts.Length; t++)
+					At(Centred(t + 1, RowColumns), 0, Quests.Child(row, texts[t])).AddComponent<SpriteText>();
+				board.avatarRenderer[i] = At(Centred(0, RowColumns), 0, Quests.Child(row, "Avatar")).AddComponent<MeshRenderer>();
 				board.avatarRenderer[i].sharedMaterial = new Material(Shader.Find("Unlit/Transparent"));
 				board.facebookIcons[i] = Quests.Child(row, "Facebook");
 				board.gliveIcons[i] = Quests.Child(row, "LanvoNo");
+				At(Centred(6, RowColumns), 0, board.facebookIcons[i]);
+				At(Centred(7, RowColumns), 0, board.gliveIcons[i]);
 			}
 			Quests.Child(board.gameObject, "Symbol");	// found by name when the friends tab opens
 
@@ -84,10 +109,10 @@
 			popUps.fwRewardsContestUI.placementRewardAmounts = Texts(popUps.fwRewardsContestUI, 7);
 		}
 
-		/// <summary>A text per prize under the popup, in the order of its table.</summary>
+		/// <summary>A text per prize under the popup, in the order of its table, one line below the other with the first on top.</summary>
 		static SpriteText[] Texts(Component popup, int count)
 		{
-			return Enumerable.Range(0, count).Select(i => Quests.Child(popup.gameObject, "Amount" + i).AddComponent<SpriteText>()).ToArray();
+			return Enumerable.Range(0, count).Select(i => At(0, -Centred(i, count), Quests.Child(popup.gameObject, "Amount" + i)).AddComponent<SpriteText>()).ToArray();
 		}
 
 		static T MessageBox<T>(string path) where T : MessageBox
@@ -96,20 +121,40 @@
 			go.active = false;
 			T box = go.AddComponent<T>();
 			box.root = Child(go, "Root");
-			box.txtTitle = Child(box.root, "Title", typeof(SpriteText)).GetComponent<SpriteText>();
-			box.txtMessage = Child(box.root, "Message", typeof(SpriteText)).GetComponent<SpriteText>();
-			box.txtMessageWithIcon = Child(box.root, "MessageWithIcon", typeof(SpriteText)).GetComponent<SpriteText>();
-			box.btn1 = Button(box.root, "Button1");
-			box.btn2 = Button(box.root, "Button2");
-			box.btn3 = Button(box.root, "Button3");
-			box.btnExit = Button(box.root, "Exit");
+			// The title with the exit at its right, the message below, the buttons side by side at the bottom. The message beside an icon
+			// stands half a column to the right, which leaves the icon its room.
+			box.txtTitle = Text(box.root, "Title", 0, TitleLine);
+			box.txtMessage = Text(box.root, "Message", 0, MessageLine);
+			box.txtMessageWithIcon = Text(box.root, "MessageWithIcon", 0.5f, MessageLine);
+			box.btn1 = Button(box.root, "Button1", Centred(0, 3), ButtonLine);
+			box.btn2 = Button(box.root, "Button2", Centred(1, 3), ButtonLine);
+			box.btn3 = Button(box.root, "Button3", Centred(2, 3), ButtonLine);
+			box.btnExit = Button(box.root, "Exit", 2, TitleLine);
 			PlayerLoop.RegisterResource(path, go);
 			return box;
 		}
 
-		static GameObject Button(GameObject parent, string name)
+		/// <summary>Puts a part at a column and a line counted from the middle of its parent, and gives it back.</summary>
+		static GameObject At(float column, float line, GameObject part)
 		{
-			GameObject button = Child(parent, name, typeof(UIButton), typeof(UIInvokeWhenClicked));
+			part.transform.localPosition = new Vector3(column * ColumnStep, line * LineStep, 0f);
+			return part;
+		}
+
+		/// <summary>The column of one of so many parts that stand side by side, centred on their parent.</summary>
+		static float Centred(int index, int count)
+		{
+			return index - (count - 1) / 2f;
+		}
+
+		static SpriteText Text(GameObject parent, string name, float column, float line)
+		{
+			return At(column, line, Child(parent, name, typeof(SpriteText))).GetComponent<SpriteText>();
+		}
+
+		static GameObject Button(GameObject parent, string name, float column, float line)
+		{
+			GameObject button = At(column, line, Child(parent, name, typeof(UIButton), typeof(UIInvokeWhenClicked)));
 			Child(button, "Label", typeof(SpriteText));
 			return button;
 		}
